Importing classifications brings in text-creation settings without regard to what was chosen. Every such setting in the file overwrites the document's own, including those of classifications the user left unselected. When a same-named classification is imported as a new one under another name, its settings land on the existing one and the new one gets none.

Import should bring in per-classification text settings only for the chosen classifications, under the name each ends up with. Export should likewise write them only for the chosen ones. Panel-wide text settings and older files must keep working.

The import ends with a loop over every key of the loaded file. Any key that starts with "RoomSpecificationTextCreateContentPanel." is written straight into Settings. That loop looks neither at selectedClassifications nor at the name a classification was actually stored under. Everything before it works per classification, so this last step is the only one that ignores the user's choice.

The keys do carry the classification. The copy and delete code both build "RoomSpecificationTextCreateContentPanel.Bulk.Settings." plus the name plus a dot, and treat whatever follows as belonging to that classification. So the information needed to filter and rename is already in the key. The import simply does not use it.

Take a document with A, where "…Bulk.Settings.A.X" is "3", and a file where the same key is "5" and "…Bulk.Settings.B.X" is "7". The user selects only A and leaves overwriting off. Today the loaded A is added under a unique name, say A2. Then the loop sets the existing A's X to "5" and B's X to "7", and A2 gets nothing. The existing A is altered although the user declined to overwrite it, B is altered although it was not chosen, and the new classification comes up without its text settings.

With the new code the same input leaves A's X at "3" and does not touch B. The file's "5" arrives as "…Bulk.Settings.A2.X". If the user does choose overwriting, the imported name is A itself, so A's X becomes "5" as it does today, and B still stays out.

To do this, the import has to remember which name each selected classification ended up with. I restructure the loop so that importedClassification starts as the file's name and changes only when a unique name is needed. The present code has two append branches, one for a clash and one for a name that is not there yet, which differ only in that renaming. Folding them into one append path gives a single place where the final name is known. Setting, property data, room keys and parts codes are then added in the same order as now.

I keep the pairs of file name and imported name in a list, not a dictionary. The reading code tolerates duplicate names in a file, and if such a name is selected twice, the second pass clashes with the first and gets its own unique name. A dictionary keyed by the file's name would remember only one of the two, while a list gives both their settings.

Renames cannot run into each other either. If A becomes A2 and the file also holds a selected A2 that becomes A3, each pair reads from the loaded provider and writes to Settings. The second pair therefore never picks up what the first one wrote.

Not every key with the panel prefix belongs to a classification. Some are probably options of the panel as a whole, and those must still come in, since they do today. I draw the line by form: a key is per classification when it starts with the Bulk.Settings prefix and has another dot after it, which marks the end of a name. Everything else under the panel prefix counts as shared and is copied unconditionally. A key like "…Bulk.Settings.Y" with nothing after it also counts as shared, so I drop nothing whose owner cannot be told from its shape.

Copying a classification already does the rename I need: it gathers the matching keys in a separate provider and then writes them to Settings. I move that into one method and let copy, import and export all call it, because a second version of the same key handling in the import could drift from the first. The gathering step stays, since for a local copy the source is Settings itself, and writing to it while enumerating its Keys would be unsafe. For copying, the outcome is the same: a copy named B of A gets "…B.X" from "…A.X". Deletion takes its prefix from the same helper, so all the places agree on what belongs to a name.

The new comparisons are ordinal, where the present StartsWith calls follow the current culture. The helper cuts the key at the prefix length, and that is only exact when the match is character by character. The keys are identifiers plus a user-entered name that is written back unchanged, so I expect no legitimate key to stop matching.

Export has the mirror-image weakness. It writes all panel keys from Settings, even when the user saves one classification out of ten. In a document with A and B where only A is chosen, the file today also carries B's settings. With the change it holds A's settings and the shared ones. The layout and key names stay as they are, so an import that takes every panel key still reads such a file correctly and merely finds fewer keys in it.

Files saved earlier will go on holding settings of classifications that were not exported with them. The import does not need to recognise such a file by any marker. Those names are never among the imported pairs, so their keys are skipped. The comment describing the file layout should say so, because otherwise the filter looks redundant next to an export that already filters.

One thing I deliberately leave alone is merging on overwrite. If the existing A has a text setting the file does not mention, it stays, just as now. Clearing A's settings first could be argued for, but it would discard values the user never asked to lose. I also keep the write to Settings after FlushUpdateEntities and before the panel is refreshed, so the panel reads the new values at the same moment as before. The other code in the program that creates ValleLia.Tools.RoomSpecificationSetting objects is unaffected, as nothing in that class changes.

A test should pin down five cases. Importing A beside an existing A without overwriting leaves the old A's keys alone and puts the file's values under the new name. Importing with overwriting updates A in place. An unselected B in the file changes nothing in the document. A shared key under the panel prefix is always imported. An export of A alone contains no key under B's prefix. A pair of names such as A and AB is worth including in each, since only the dot after the name keeps them apart.

@@ -8,6 +8,9 @@
  * specification panel with the index to select. The add and edit dialogs can return Abort to start
  * an element pick; the dialog is then parked in abortForm, the command stays open, and the pick
  * callbacks rerun OnStart so the same dialog reappears.
+ * Text-creation settings carry the classification name in their key. Copy, import and export move
+ * them through CopyClassificationTextSettings, so they always follow the classification they
+ * belong to and the name it ends up with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
 		/// 設定ダイアログ
 		/// </summary>
 		private System.Windows.Forms.Form abortForm;
+
+		/// <summary>
+		/// 文字作成パネルの設定キーの接頭辞
+		/// </summary>
+		private const string TextSettingPrefix = "RoomSpecificationTextCreateContentPanel.";
+
+		/// <summary>
+		/// 分類ごとの文字作成設定キーの接頭辞(この後に分類名が続く)
+		/// </summary>
+		private const string ClassificationTextSettingPrefix = TextSettingPrefix + "Bulk.Settings.";
 		
 		/// <summary>
 		/// コンストラクタ
@@ -379,8 +392,6 @@
 			// SetRoomSpecificationSettings below, and only when every source lookup succeeds.
 			sttings.Insert(copyIndex, classification);
 
-			string sourceClassificationSetting;
-			string distClassificationSetting;
 			List < FloorAndRoomKeyPair>  sourceFloorAndRoomKeyList;
 			Lookup<FloorAndRoomKeyPair, string> sourcePartsCodes;
 
@@ -443,30 +454,8 @@
 					Document.RoomSpecificationPanel.SaveDataGridViewColumnWidth(Database.RoomSpecificationDataGridViewSettings[classification.Classification]);
 				}
 
-				// The trailing valvavan keeps one name from matching another that starts with it; for
-				// example, "A." does not match keys under "AB.".
-				sourceClassificationSetting = "RoomSpecificationTextCreateContentPanel.Bulk.Settings." + target.Classification + ".";
-				distClassificationSetting = "RoomSpecificationTextCreateContentPanel.Bulk.Settings." + classification.Classification + ".";
-
-				// Matching keys are gathered in a separate provider first, so Settings is not
-				// written while its own Keys are enumerated, as happens when the source is the
-				// local database. For a copy named B of A, a key "...Bulk.Settings.A.X" becomes
-				// "...Bulk.Settings.B.X".
-				SettingsProvider copySetting = new SettingsProvider();
-
-				foreach (string settingKey in sourceSetting.Keys)
-				{
-					if (settingKey.StartsWith(sourceClassificationSetting))
-					{
-						string copyKey = settingKey.Replace(sourceClassificationSetting, distClassificationSetting);
-						copySetting[copyKey] = sourceSetting[settingKey];
-					}
-				}
-
-				foreach (string settingKey in copySetting.Keys)
-				{
-					Settings[settingKey] = copySetting[settingKey];
-				}
+				// The text-creation settings of the source are copied under the new name.
+				CopyClassificationTextSettings(sourceSetting, target.Classification, Settings, classification.Classification);
 				
 				// Property data is cloned only when the source has data under its name; otherwise
 				// the copy starts with none.
@@ -646,10 +635,8 @@
 				Database.RoomSpecificationDataGridViewSettings.Remove(classification);
             }
 
-			string prefix = "RoomSpecificationTextCreateContentPanel.Bulk.Settings.";
-
-			// Only text-creation settings under this exact name plus a valvavan are removed.
-			Settings.RemoveStartsWith(prefix + classification + ".");
+			// Only text-creation settings under this exact name are removed.
+			Settings.RemoveStartsWith(GetClassificationTextSettingPrefix(classification));
 			
 			roomSpecificationData.Remove(classification);
 			roomSpecification.SetRoomSpecificationData(roomSpecificationData);
@@ -863,6 +850,70 @@
 		}
 
 		/// <summary>
+		/// 指定した分類の文字作成設定キーの接頭辞を取得
+		/// </summary>
+		private static string GetClassificationTextSettingPrefix(string classification)
+		{
+			// The trailing dot keeps one name from matching another that starts with it; for
+			// example, "A." does not match keys under "AB.".
+			return ClassificationTextSettingPrefix + classification + ".";
+		}
+
+		/// <summary>
+		/// 分類ごとの文字作成設定キーかどうかを判定
+		/// </summary>
+		private static bool IsClassificationTextSettingKey(string settingKey)
+		{
+			// A dot after the prefix marks the end of a classification name. Without one the key
+			// names no classification and counts as shared by the whole panel.
+			return settingKey.StartsWith(ClassificationTextSettingPrefix, StringComparison.Ordinal) &&
+				settingKey.IndexOf('.', ClassificationTextSettingPrefix.Length) >= 0;
+		}
+
+		/// <summary>
+		/// 分類の文字作成設定を別の分類名で複写
+		/// </summary>
+		private static void CopyClassificationTextSettings(SettingsProvider source, string sourceClassification, SettingsProvider dist, string distClassification)
+		{
+			string sourcePrefix = GetClassificationTextSettingPrefix(sourceClassification);
+			string distPrefix = GetClassificationTextSettingPrefix(distClassification);
+
+			// Matching keys are gathered in a separate provider first, because source and dist can
+			// be the same provider and must not be written while its Keys are enumerated. From A to
+			// B, a key "...Bulk.Settings.A.X" becomes "...Bulk.Settings.B.X".
+			SettingsProvider copySetting = new SettingsProvider();
+
+			foreach (string settingKey in source.Keys)
+			{
+				if (settingKey.StartsWith(sourcePrefix, StringComparison.Ordinal))
+				{
+					copySetting[distPrefix + settingKey.Substring(sourcePrefix.Length)] = source[settingKey];
+				}
+			}
+
+			foreach (string settingKey in copySetting.Keys)
+			{
+				dist[settingKey] = copySetting[settingKey];
+			}
+		}
+
+		/// <summary>
+		/// 分類に属さない文字作成設定を複写
+		/// </summary>
+		private static void CopySharedTextSettings(SettingsProvider source, SettingsProvider dist)
+		{
+			// source and dist must be different providers, since dist is written while the keys of
+			// source are enumerated.
+			foreach (string settingKey in source.Keys)
+			{
+				if (settingKey.StartsWith(TextSettingPrefix, StringComparison.Ordinal) && !IsClassificationTextSettingKey(settingKey))
+				{
+					dist[settingKey] = source[settingKey];
+				}
+			}
+		}
+
+		/// <summary>
 		/// 分類の読み込み
 		/// </summary>
 		private void Load()
@@ -893,7 +944,9 @@
 			// Save writes the file this reads: "RoomSpecificationSetting.Count", then for each i
 			// the setting and data under "RoomSpecificationSetting.i", plus ".RoomCount" and each
 			// room under ".Room.r" with ".PartsCount" and ".PartsCode.p". Missing counts read as 0
-			// and missing parts codes as empty strings.
+			// and missing parts codes as empty strings. Text-creation settings follow under their
+			// own keys; files saved earlier can hold them for classifications that are not in the
+			// file, and those are skipped below.
 			SettingsProvider loadedSettingsProvider = new SettingsProvider();
 			loadedSettingsProvider.Load(loadFileDialog.FileName);
 
@@ -970,58 +1023,58 @@
 
 			int beforeSelectedCount = currentSettings.Count;
 
+			// Pairs each selected name in the file with the name it is stored under here. A list is
+			// used because a file with duplicate names can give one name several targets.
+			var importedNames = new List<KeyValuePair<string, string>>();
+
 			for (int index = 0; index < selectedClassifications.Length; index++)
 			{
 				string classification = selectedClassifications[index];
+				string importedClassification = classification;
+
 				// On a name clash with SameNameOverwrite set, the existing setting is overwritten
 				// through Copy and its data replaced when the file has data, while its room keys
-				// and parts codes stay. Without that option, the loaded one is added under a
-				// unique name. Names not yet present are appended as loaded.
+				// and parts codes stay. Otherwise the loaded one is appended, under a unique name
+				// when its own name is already taken.
 				var classificationSetting = currentSettings.GetSetting(classification);
 
-				if (classificationSetting != null)
-				{
-					if (loadDialog.SameNameOverwrite)
-					{
-						classificationSetting.Copy(settings.GetSetting(classification));
-
-						if (classificationData.ContainsKey(classification))
-						{
-							currentData.Remove(classification);
-							currentData.Add(classification, classificationData[classification]);
-						}
-					}
-					else
-					{
-						StringCollection capPartsSettingClassificationList = new StringCollection();
-						capPartsSettingClassificationList.AddRange(currentSettings.GetAllClassifications());
-						var copyClassification = StringConvert.GetUniqueName(classification, capPartsSettingClassificationList);
-
-						var copySetting = settings.GetSetting(classification).Clone();
-						copySetting.Classification = copyClassification;
-						currentSettings.Add(copySetting);
-						if (classificationData.ContainsKey(classification))
-						{
-							currentData.Add(copyClassification, classificationData[classification]);
-						}
-
-						// Appended entries get their room key list and parts codes appended as
-						// well, keeping those per-index lists aligned with the settings.
-						roomSpecification.AddFloorAndRoomKeyList(roomList[classification]);
-						roomSpecification.AddPartsCodes(partsCodeList[classification]);
-					}
-				}
-				else
-				{
-					currentSettings.Add(settings.GetSetting(classification));
+				if (classificationSetting != null && loadDialog.SameNameOverwrite)
+				{
+					classificationSetting.Copy(settings.GetSetting(classification));
+
 					if (classificationData.ContainsKey(classification))
 					{
+						currentData.Remove(classification);
 						currentData.Add(classification, classificationData[classification]);
 					}
-
+				}
+				else
+				{
+					var addSetting = settings.GetSetting(classification);
+
+					if (classificationSetting != null)
+					{
+						StringCollection currentClassificationList = new StringCollection();
+						currentClassificationList.AddRange(currentSettings.GetAllClassifications());
+						importedClassification = StringConvert.GetUniqueName(classification, currentClassificationList);
+
+						addSetting = addSetting.Clone();
+						addSetting.Classification = importedClassification;
+					}
+
+					currentSettings.Add(addSetting);
+					if (classificationData.ContainsKey(classification))
+					{
+						currentData.Add(importedClassification, classificationData[classification]);
+					}
+
+					// Appended entries get their room key list and parts codes appended as
+					// well, keeping those per-index lists aligned with the settings.
 					roomSpecification.AddFloorAndRoomKeyList(roomList[classification]);
 					roomSpecification.AddPartsCodes(partsCodeList[classification]);
 				}
+
+				importedNames.Add(new KeyValuePair<string, string>(classification, importedClassification));
 			}
 
 			int afterSelectedCount = currentSettings.Count;
@@ -1032,14 +1085,15 @@
 			// 部品コードテキスト作成の部品コード項目または分類などの設定を読み込み
 			FlushUpdateEntities();
 
-			// Every "RoomSpecificationTextCreateContentPanel." key in the file overwrites
-			// Settings, including keys for classifications that were not selected.
-			foreach (string key in loadedSettingsProvider.Keys)
-			{
-				if (key.StartsWith("RoomSpecificationTextCreateContentPanel."))
-				{
-					Settings[key] = loadedSettingsProvider[key];
-				}
+			// Settings shared by the whole panel are always taken from the file. Those of a
+			// classification are taken only when it was imported, and go to the name it was stored
+			// under, so an existing classification of the same name keeps its own unless it was
+			// overwritten.
+			CopySharedTextSettings(loadedSettingsProvider, Settings);
+
+			foreach (KeyValuePair<string, string> importedName in importedNames)
+			{
+				CopyClassificationTextSettings(loadedSettingsProvider, importedName.Key, Settings, importedName.Value);
 			}
 
 			// When classifications were appended, the panel selects the first new one; with 3
@@ -1164,14 +1218,13 @@
 			}
 
 			// 部品コードテキスト作成の部品コード項目または分類などの設定を保存
-			foreach (string key in Settings.Keys)
-			{
-				// All text-creation settings are saved, not just those of the selected
-				// classifications.
-				if (key.StartsWith("RoomSpecificationTextCreateContentPanel."))
-				{
-					settingsProvider[key] = Settings[key];
-				}
+			// Settings shared by the whole panel are always saved, those of a classification only
+			// when it is one of the selected ones.
+			CopySharedTextSettings(Settings, settingsProvider);
+
+			foreach (string classification in selectedClassifications)
+			{
+				CopyClassificationTextSettings(Settings, classification, settingsProvider, classification);
 			}
 
 			// A false result from Save is reported in an error box, and the command still
